A MainFourWay message says which direction is scanned or acted on through scanner and action, and holds the content for each side in up, right, down and left. Nothing links the two, so every consumer writes its own switch to find the side a direction points at, once for each enum. There should be one lookup that takes either enum and returns the matching side content, with no content for None.

The message keeps the four side contents in separate IconOrText properties, up, right, down and left, on tags 3 to 6. Direction arrives as a FourWayScanner in scanner or a FourWayAction in action. Both enums run clockwise from Up at 1 to Left at 4, with 0 as None. The class offers no way to go from a direction value to the side content it names. Because the two enums are distinct types, a consumer wanting the highlighted side for both scanner and action needs two switches that differ only in member names. The FourWayAction members also carry the FourWayCenterState prefix, which makes the duplicate switch easy to get wrong.

I want a GetSide method that takes a FourWayScanner and returns up, right, down or left, plus an overload that takes a FourWayAction. The overload casts through int to FourWayScanner and reuses the first. The note on _scanner and _action already says both enums share the 0 to 4 direction order, so the cast holds. Giving FourWayAction its own switch would only copy the mapping. I am not converting one enum into the other at the property level, because both are separate ProtoMember fields with their own wire tags and must stay separate.

For edge cases, None and any value outside 1 to 4 return null. An out-of-range value can only come from a cast int or an unknown enum number on the wire. Null is also what an unset side reads as, so callers already handle it. up2 has its own tag, 12, and no direction value maps to it, so GetSide never returns it. The doc comment says so. The lookup reads the public getters, so it raises no PropertyChanged and changes no presence state. When scanner is absent, the getter returns FourWayScanner_None through GetValueOrDefault, so GetSide(scanner) on a fresh message returns null rather than throwing. Serialization is untouched. protobuf-net only looks at the ProtoMember properties, and these are plain methods, so the wire layout and tag numbers stay as they are. I also extend the comment on _scanner and _action to point at the lookup.

Take a message whose scanner is FourWayScanner_Right (2) and whose right holds an IconOrText R. Today there is nothing to call, and the caller writes its own switch. With the change, GetSide(scanner) returns R. GetSide(action) returns null, because action is unset and reads as FourWayCenterState_None, which casts to FourWayScanner_None. If action is set to FourWayCenterState_Left (4) while left is null, the result is null. A direction cast from 7 also returns null and does not throw.

Tests should check several cases. Each of the four scanner values returns the matching property, and each FourWayAction value agrees with the scanner value that has the same number. None and an out-of-range cast return null. up2 is never returned, even when it is set and up is null. Calling GetSide raises no PropertyChanged event.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// _scanner and _action both use values 0 to 4 in the same direction order, but they are
-        /// separate enum types.
+        /// separate enum types. GetSide accepts either one and maps 1 to 4 onto up, right, down
+        /// and left.
         /// </summary>
         private MainFourWay.FourWayScanner? _scanner;
         
@@ -185,6 +186,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the side content (up, right, down or left) that a direction points at, or null
+        /// for FourWayScanner_None and values outside 1 to 4. up2 is never returned.
+        /// </summary>
+        public IconOrText GetSide(MainFourWay.FourWayScanner direction) {
+            switch (direction) {
+                case MainFourWay.FourWayScanner.FourWayScanner_Up:
+                    return this.up;
+                case MainFourWay.FourWayScanner.FourWayScanner_Right:
+                    return this.right;
+                case MainFourWay.FourWayScanner.FourWayScanner_Down:
+                    return this.down;
+                case MainFourWay.FourWayScanner.FourWayScanner_Left:
+                    return this.left;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Same lookup for an action value; both enums share the same numbers for each direction.
+        /// </summary>
+        public IconOrText GetSide(MainFourWay.FourWayAction direction) {
+            return this.GetSide(((MainFourWay.FourWayScanner)(((int)(direction)))));
+        }
+        
         [ProtoMemberAttribute(7, IsRequired=false, Name="titleId", DataFormat=DataFormat.Default)]
         [DefaultValueAttribute(null)]
         public Text titleId {
